The five object-change flags, Par_Osc to Par_Osc4, each carry a full copy of the rule that decides whether they are shown. The copies differ only in one digit buried in a very long condition, so a change to the rule has to be made five times, and a wrong digit is easy to miss. State the rule in one place for these flags, with each flag saying plainly which object it belongs to. Every flag must be shown and hidden exactly as today, and storage, starting values, labels and the way flags are created must not change.

Each of the five flags derives directly from Parameter and overrides Exists with the same shape of condition. Parameter 12 must exist and its value must be at least 1 shifted left by its own Shift. Parameter 11 must also exist, and its value must be at least some count shifted left by its own Shift. The count is 1 in Par_Osc, 2 in Par_Osc1, 3 in Par_Osc2, 4 in Par_Osc3 and 5 in Par_Osc4. Nothing else in the five getters differs.

The trouble is where that one difference sits. It is a single literal near the end of a condition that runs far past the width of a screen, and it is the only thing in the getter tying the flag to its object. The label passed to Initialize already says Text_Object3shouldbechanged for Par_Osc2, and the 3 in the condition has to agree with it, but the two are far apart and nothing draws attention to a mismatch. If someone pasted a getter and forgot the digit, the code would compile and show a flag for the wrong number of objects.

The second cost is in changing the rule itself. The test on parameter 12 is the group's condition, and the test on parameter 11 is the count. If either ever gains a further condition, five getters have to be altered in step. The comments have drifted into the same pattern: the explanation is spread over the five getters, with one example using a Shift of 0 and another a Shift of 1, so a reader has to collect the rule from several places.

I want one abstract class between Parameter and the flags, which I call Par_ObjectChange. It keeps an object number, sets the parent link and overrides Exists. Each flag then derives from it and passes its number to the base constructor, so Par_Osc2 says 3 at the top of its constructor, a few lines above the label that also says 3. That puts the two facts next to each other, which is most of the gain for review.

A static helper taking the count would be the smaller alternative. It would shorten the condition, but every flag would still need its own Exists override, with the getter, the braces and a literal inside. The flags also share the assignment of ParentParameter, and they are one kind of setting, so a base class describes them better. With it, a flag cannot forget the rule, because it inherits it, and it cannot leave out the number, because the base constructor demands one.

I could go further and move the Initialize call into the base class as well, deriving the mask and shift from the object number. The values do follow a pattern: masks 1, 2, 4, 8 and 16 with shifts 0 to 4, all at offset 178. I decide against it. Those arguments describe where stored data lives, and I would rather have them readable as literals in each flag than computed. It would also mean turning constants into computed values of the types Initialize expects, which adds risk for little benefit. So every Initialize call stays as it is.

The arithmetic must not shift under the rewrite. Today the right-hand side is an int literal shifted left by Shift, compared with the long from Convert.ToInt64. The object number is also an int, so the shift has the same type and the same result, and the comparison widens in the same way. The test stays greater than or equal, so a count that exactly matches the object number still shows the flag.

Take parameter 12 existing with Shift 2 and raw value 4, and parameter 11 existing with Shift 0 and raw value 3. Under the present lines the group test is 4 >= 4, which passes. The counts then compare 3 with 1, 2, 3, 4 and 5, so Par_Osc, Par_Osc1 and Par_Osc2 are shown while Par_Osc3 and Par_Osc4 are hidden. Under the new lines the same five comparisons happen with the object numbers 1 to 5 handed to the base, and the outcome is the same three shown and two hidden.

A non-zero Shift is the case most likely to go wrong if the number were compared unshifted. With parameter 11 at Shift 1 and raw value 6, Par_Osc2 needs 3<<1, which is 6, and is shown; Par_Osc3 needs 4<<1, which is 8, and is hidden. The shared getter applies parameter 11's own Shift to the object number, so it gives the same two answers. If parameter 12 in the first example drops to raw value 3, the threshold of 4 is missed and all five flags are hidden, before and after.

Evaluation order matters a little too. The present condition checks that parameter 12 exists before converting its value, and only looks at parameter 11 once the group test has passed. I keep the terms in that order, joined with the same short-circuit operator, so a missing parameter 12 still ends the test at once and parameter 11 is not read any earlier than it is now.

Construction order needs a thought because the number now lives in a field. The base constructor runs first and sets both ParentParameter and the object number, and only then does the flag's own body call Initialize. So the parent link is in place before Initialize, as it is today, and if Initialize or anything it calls should ask for Exists, the number is already set. The field is readonly, since a flag never changes its object.

The base class has to be public, because a public nested class in C# cannot have a less accessible base. I make it abstract with a protected constructor, so it cannot be created on its own. The flags keep their private constructors and their static Create methods with the same signature and return type. Elsewhere in the program, conditions read child parameters by index and ask for their Exists and ParameterValue; Exists remains an override of the member on Parameter, so such reads still reach the rule through normal virtual dispatch.

The comments have to move with the code. The note at the top of the source speaks of a rising count, and I reword it to say that each flag needs parameter 11 to reach its object number and to point at the class holding the rule. The worked examples in the individual getters go, and one explanation with a Shift of 0 and a Shift of 1 sits beside the shared condition. The comments about masks and bits stay with the Initialize calls they describe.

A test should pin the boundary for each flag: with parameter 12 satisfied, set parameter 11 to one below the object number and to exactly that number, and expect hidden and then shown. Doing this for a Shift of 0 and a non-zero Shift covers the arithmetic. Two more cases cover the group test: parameter 12 below its threshold, and either parameter not existing, each of which must hide all five flags whatever the other value is. It is also worth asserting that ParentParameter of a created flag is the object passed to Create, since that assignment now happens in the base.

@@ -5,7 +5,8 @@
  * storage location, limits, starting value, option list and label in its constructor through
  * Initialize. Through Exists, each child decides whether it is shown. Every child here needs the
  * application's parameter 12 to hold at least one in its shifted field, and the object-change
- * flags also need parameter 11 to reach a rising count. The start, save and flag settings share
+ * flags also need parameter 11 to reach their own object number, a rule that Par_ObjectChange
+ * states once for the five flags here. The start, save and flag settings share
  * bytes 177 and 178, so their mask and shift pairs are kept apart.
  */
 using System;
@@ -415,34 +416,54 @@
 				#endregion
 			}
 			/// <summary>
-			/// First of the per-object change flags; all five sit in byte 178, one bit each.
-			/// </summary>
-			public class Par_Osc : Parameter
-			{
-				private Par_Osc(Parameter parameter)
+			/// Base of the per-object change flags. It holds the rule for showing a flag, so each
+			/// flag only names its object and describes its own storage.
+			/// </summary>
+			public abstract class Par_ObjectChange : Parameter
+			{
+				/// <summary>
+				/// Object the flag belongs to, counted from 1 as in the flag's label.
+				/// </summary>
+				private readonly int objectNumber;
+				/// <summary>
+				/// Sets the parent link and the object number before the flag's own constructor
+				/// calls Initialize.
+				/// </summary>
+				protected Par_ObjectChange(Parameter parameter, int objectNumber)
 				{
 					this.ParentParameter = parameter;
-					// Mask 1 with shift 0 gives bit 0, and the starting value 1 is Text_Yes.
-					Initialize(178, AddressAttribute.None, (uint)1, 1, 0, 1, ParameterType.ENUM, Var_Osc.Create(), (byte)0, true, 0, "Text_Object1shouldbechanged", null);
-				}
-				public static Par_Osc Create(Parameter parameter)
-				{
-					return new Par_Osc(parameter);
+					this.objectNumber = objectNumber;
 				}
 				public override bool Exists
 				{
 					get
 					{
 						// Adds a second test to the group one: parameter 11's raw value must be at
-						// least 1 shifted by its own Shift. For example, with Shift 0 and a value
-						// of 3, this flag and the next two are shown, while the fourth and fifth
-						// flags, which need 4 and 5, stay hidden.
-						if(Application.Parameters[12].Exists&&Convert.ToInt64(Application.Parameters[12].ParameterValue)>=(1<<Application.Parameters[12].Shift)&&Application.Parameters[11].Exists&&Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(1<<Application.Parameters[11].Shift))
+						// least the object number shifted by parameter 11's own Shift. For example,
+						// with Shift 0 a value of 3 shows the flags of objects 1 to 3 and hides
+						// those of 4 and 5; with Shift 1 the same count is stored as raw 6.
+						if(Application.Parameters[12].Exists&&Convert.ToInt64(Application.Parameters[12].ParameterValue)>=(1<<Application.Parameters[12].Shift)
+							&&Application.Parameters[11].Exists&&Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(objectNumber<<Application.Parameters[11].Shift))
 						{
 							return true;
 						}
 						return false;
 					}
+				}
+			}
+			/// <summary>
+			/// First of the per-object change flags; all five sit in byte 178, one bit each.
+			/// </summary>
+			public class Par_Osc : Par_ObjectChange
+			{
+				private Par_Osc(Parameter parameter) : base(parameter, 1)
+				{
+					// Mask 1 with shift 0 gives bit 0, and the starting value 1 is Text_Yes.
+					Initialize(178, AddressAttribute.None, (uint)1, 1, 0, 1, ParameterType.ENUM, Var_Osc.Create(), (byte)0, true, 0, "Text_Object1shouldbechanged", null);
+				}
+				public static Par_Osc Create(Parameter parameter)
+				{
+					return new Par_Osc(parameter);
 				}
 				#region Var_Osc
 				/// <summary>
@@ -467,30 +488,16 @@
 			/// <summary>
 			/// Second change flag, at bit 1 of byte 178.
 			/// </summary>
-			public class Par_Osc1 : Parameter
-			{
-				private Par_Osc1(Parameter parameter)
-				{
-					this.ParentParameter = parameter;
+			public class Par_Osc1 : Par_ObjectChange
+			{
+				private Par_Osc1(Parameter parameter) : base(parameter, 2)
+				{
 					// Mask 2 with shift 1 gives bit 1, next to Par_Osc's bit 0.
 					Initialize(178, AddressAttribute.None, (uint)1, 2, 1, 1, ParameterType.ENUM, Var_Osc1.Create(), (byte)0, true, 0, "Text_Object2shouldbechanged", null);
 				}
 				public static Par_Osc1 Create(Parameter parameter)
 				{
 					return new Par_Osc1(parameter);
-				}
-				public override bool Exists
-				{
-					get
-					{
-						// The count threshold rises to 2, so this flag is hidden while parameter
-						// 11 holds 1; each later flag raises the threshold by one more.
-						if(Application.Parameters[12].Exists&&Convert.ToInt64(Application.Parameters[12].ParameterValue)>=(1<<Application.Parameters[12].Shift)&&Application.Parameters[11].Exists&&Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(2<<Application.Parameters[11].Shift))
-						{
-							return true;
-						}
-						return false;
-					}
 				}
 				#region Var_Osc1
 				public class Var_Osc1 : VariableEnum
@@ -512,31 +519,16 @@
 			/// <summary>
 			/// Third change flag, at bit 2 of byte 178.
 			/// </summary>
-			public class Par_Osc2 : Parameter
-			{
-				private Par_Osc2(Parameter parameter)
-				{
-					this.ParentParameter = parameter;
+			public class Par_Osc2 : Par_ObjectChange
+			{
+				private Par_Osc2(Parameter parameter) : base(parameter, 3)
+				{
 					// Mask 4 with shift 2 gives bit 2.
 					Initialize(178, AddressAttribute.None, (uint)1, 4, 2, 1, ParameterType.ENUM, Var_Osc2.Create(), (byte)0, true, 0, "Text_Object3shouldbechanged", null);
 				}
 				public static Par_Osc2 Create(Parameter parameter)
 				{
 					return new Par_Osc2(parameter);
-				}
-				public override bool Exists
-				{
-					get
-					{
-						// Threshold 3, shifted. For example, with Shift 1 a count of 3 is stored
-						// as raw 6, which meets 3<<1 = 6 and shows this flag, while a count of 2
-						// (raw 4) does not.
-						if(Application.Parameters[12].Exists&&Convert.ToInt64(Application.Parameters[12].ParameterValue)>=(1<<Application.Parameters[12].Shift)&&Application.Parameters[11].Exists&&Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(3<<Application.Parameters[11].Shift))
-						{
-							return true;
-						}
-						return false;
-					}
 				}
 				#region Var_Osc2
 				public class Var_Osc2 : VariableEnum
@@ -558,11 +550,10 @@
 			/// <summary>
 			/// Fourth change flag, at bit 3 of byte 178.
 			/// </summary>
-			public class Par_Osc3 : Parameter
-			{
-				private Par_Osc3(Parameter parameter)
-				{
-					this.ParentParameter = parameter;
+			public class Par_Osc3 : Par_ObjectChange
+			{
+				private Par_Osc3(Parameter parameter) : base(parameter, 4)
+				{
 					// Mask 8 with shift 3; from flag to flag the masks double and the shifts rise
 					// by one.
 					Initialize(178, AddressAttribute.None, (uint)1, 8, 3, 1, ParameterType.ENUM, Var_Osc3.Create(), (byte)0, true, 0, "Text_Object4shouldbechanged", null);
@@ -570,19 +561,6 @@
 				public static Par_Osc3 Create(Parameter parameter)
 				{
 					return new Par_Osc3(parameter);
-				}
-				public override bool Exists
-				{
-					get
-					{
-						// Needs a count of 4, so with the earlier example of value 3 and Shift 0
-						// it stays hidden, because 3 < 4.
-						if(Application.Parameters[12].Exists&&Convert.ToInt64(Application.Parameters[12].ParameterValue)>=(1<<Application.Parameters[12].Shift)&&Application.Parameters[11].Exists&&Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(4<<Application.Parameters[11].Shift))
-						{
-							return true;
-						}
-						return false;
-					}
 				}
 				#region Var_Osc3
 				public class Var_Osc3 : VariableEnum
@@ -604,11 +582,10 @@
 			/// <summary>
 			/// Fifth change flag, the highest bit of byte 178 used in this group.
 			/// </summary>
-			public class Par_Osc4 : Parameter
-			{
-				private Par_Osc4(Parameter parameter)
-				{
-					this.ParentParameter = parameter;
+			public class Par_Osc4 : Par_ObjectChange
+			{
+				private Par_Osc4(Parameter parameter) : base(parameter, 5)
+				{
 					// Mask 16 with shift 4 gives bit 4, which keeps it clear of the four flags
 					// below it.
 					Initialize(178, AddressAttribute.None, (uint)1, 16, 4, 1, ParameterType.ENUM, Var_Osc4.Create(), (byte)0, true, 0, "Text_Object5shouldbechanged", null);
@@ -616,19 +593,6 @@
 				public static Par_Osc4 Create(Parameter parameter)
 				{
 					return new Par_Osc4(parameter);
-				}
-				public override bool Exists
-				{
-					get
-					{
-						// Threshold 5 is the largest count any flag here tests, so a parameter 11
-						// value of 5 or more shows all five flags.
-						if(Application.Parameters[12].Exists&&Convert.ToInt64(Application.Parameters[12].ParameterValue)>=(1<<Application.Parameters[12].Shift)&&Application.Parameters[11].Exists&&Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(5<<Application.Parameters[11].Shift))
-						{
-							return true;
-						}
-						return false;
-					}
 				}
 				#region Var_Osc4
 				/// <summary>
